The test phone can only launch the app as if on a brand-new phone. Tests cannot restart the app on the same phone, for example to check that a signed-in user or a saved setting survives a restart. A plain launch picks a random properties file and never tells the test its name. Passing a file back in also stops the company's services that the test started. I want a way to start the app again on the phone of the last launch, with the same properties file and the same services. Only the app's statics and the printed output should start fresh.

Today `Launch` does everything in one go. It clears the statics of `App`, `InitDataPage`, the settings, connectivity and permissions singletons and `Branch` through `Reset`. It stops any running `Services` and starts new ones only when `services` is true. It then gives the phone a fresh `StringWriter` for its output, calls `Phone.Init` with either the given `dataFile` or a new one from `NewDataFile`, and finally `Phone.Launch(link)`. Every call behaves like turning on a new phone, and the class comment says exactly that.

What is missing is the other common case in app testing: closing the app and opening it again on the same device. The properties file is where the app keeps its state between runs. A test that wants to see that state read back needs the same file on the second launch. The `dataFile` parameter half allows this, but only if the test already chose the file itself. When a test calls `Launch()` or `LaunchToSignIn()`, the file name comes from `NewDataFile` and is never stored. It contains a new `Guid`, something like `evrito-<guid>.json` under the temp path, and the test has no way to learn it.

There is a second snag. Even a test that chose its own file cannot relaunch without losing its services. If the first launch was `Launch(services: true)` and the second is `Launch(dataFile: f)`, the second call runs `Services?.Stop().Wait()` and then sets `Services` to null, because `services` defaults to false. Passing `services: true` again starts a fresh stand-in. Any state the test built up in the services, such as a registered user, is gone. A restart of the app on one phone should not restart the company's servers.

So I need two things. The first is to remember the properties file of the last launch in a public `DataFile` property with a private setter, like `Output` and `Services`. Tests can then read it, and a relaunch can reuse it. The second is a `Relaunch(string link = null)` that resets the app's statics, keeps `Services` untouched, makes a new output writer, and initialises and launches the phone with `DataFile`. It takes a link because relaunching through a link, such as a deep link after the app was closed, is a case worth testing. I give it no `dataFile` or `services` parameters. Anyone who wants to change those is launching a different phone, and `Launch` already does that.

To avoid writing the launch steps twice, I split them. `ResetApp` holds the list of types to reset. `Start(link, dataFile)` records `DataFile`, replaces `Output`, sets `Phone.Out`, and calls `Phone.Init` and `Phone.Launch`. `Launch` becomes `ResetApp`, the services lines as they are, then `Start` with `dataFile ?? NewDataFile()`. This keeps the original order in `Launch`: statics are reset before the services are stopped and started, and the services are in place before the output and `Phone.Init`. The services stand-in may well touch something the reset clears, so I don't want to reorder that. I thought about a single private method with a flag for "keep services". Two plain callers of a shared `Start` read better than a boolean threaded through.

Should the output carry over across a relaunch? I think not. `Count` is how tests check that the phone printed something, and after a relaunch a test will usually want to know what the second run printed. If the first run's output were kept, it would count twice. A relaunch therefore gets a fresh `StringWriter`, just like a launch. I make the doc comment of `Count` say that it counts since the last launch or relaunch. That was already true of launches and is now true of both.

Edge cases. `Relaunch` called before any launch has no file to reuse. Passing null on to `Phone.Init` would probably fail somewhere deep, or silently pick a default. Instead I assert `DataFile != null` with the message "relaunch before any launch", so the mistake shows up plainly in the test. If the last launch was `Launch(dataFile: f)`, then `DataFile` is `f`, and a relaunch reuses it, which is what that test would expect. If the last launch had no services, `Services` stays null through the relaunch. `Services` is still only replaced by `Launch`, so the next `Launch` stops the stand-in that survived any number of relaunches, as before.

Take a concrete run. A test calls `Launch(services: true)`. `DataFile` becomes some `evrito-<guid>.json`, and `Services` is the object returned by `Phone.StartServices()`. Then the test calls `Relaunch()`. `App.telmelinAppViewModel` and the other statics are cleared, `Output` is new and empty, and `Phone.Init` gets the same `evrito-<guid>.json`. `Services` is still the same object, not stopped. Under the present lines, the closest a test can get is `Launch(dataFile: ???)`. It has no file name to pass, and it would lose the services anyway.

The class comment claims every launch is as on a new phone, which will no longer be the whole story. I extend it with a sentence saying that a relaunch starts the app again on the same phone and keeps the properties file and the company's services. `LaunchToSignIn`, `WaitForPage` and the rest need no change. After `Relaunch()`, a test can call `WaitForPage<T>()` for whichever page it expects a returning user to see.

A test using this should pin down three things. A value saved through the app before a relaunch is read back after it. The services object is the same instance across the relaunch. `Count` of a text printed only during start-up is 1 after the relaunch, not 2. A test that relaunches before launching should fail with the assertion message rather than a null reference. Nothing that callers pass today changes meaning. `Launch` keeps its signature, its defaults and its order of steps, and `NewDataFile`, `Output`, `Services` and `ViewModel` are untouched.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Launches the app on the host's phone, each time as on a new phone: the app's statics and
-    /// the device stand-ins start again, with a new properties file.
+    /// the device stand-ins start again, with a new properties file. A relaunch starts the app
+    /// again on the same phone instead: it keeps the properties file and the company's services.
     /// </summary>
     static class TestPhone
     {
@@ -34,15 +35,29 @@
         /// </summary>
         public static CompanyServices Services { get; private set; }
 
+        /// <summary>
+        /// The properties file of the phone of the last launch.
+        /// </summary>
+        public static string DataFile { get; private set; }
+
         public static void Launch(string link = null, string dataFile = null, bool services = false)
         {
-            Reset(typeof(App), typeof(InitDataPage), typeof(CrossSettings), typeof(CrossConnectivity), typeof(CrossPermissions), typeof(Branch));
+            ResetApp();
             Services?.Stop().Wait();
             Services = services ? Phone.StartServices() : null;
-            Output = new StringWriter();
-            Phone.Out = TextWriter.Synchronized(Output);
-            Phone.Init(dataFile ?? NewDataFile());
-            Phone.Launch(link);
+            Start(link, dataFile ?? NewDataFile());
+        }
+
+        /// <summary>
+        /// Starts the app again on the phone of the last launch, as when the user closes and
+        /// reopens it: the app's statics and the output start again, but the properties file
+        /// and the company's services stay.
+        /// </summary>
+        public static void Relaunch(string link = null)
+        {
+            Assert.True(DataFile != null, "relaunch before any launch");
+            ResetApp();
+            Start(link, DataFile);
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         }
 
         /// <summary>
-        /// How many times the phone has printed the text.
+        /// How many times the phone has printed the text since the last launch or relaunch.
         /// </summary>
         public static int Count(string text)
         {
@@ -96,6 +111,20 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        static void ResetApp()
+        {
+            Reset(typeof(App), typeof(InitDataPage), typeof(CrossSettings), typeof(CrossConnectivity), typeof(CrossPermissions), typeof(Branch));
+        }
+
+        static void Start(string link, string dataFile)
+        {
+            DataFile = dataFile;
+            Output = new StringWriter();
+            Phone.Out = TextWriter.Synchronized(Output);
+            Phone.Init(dataFile);
+            Phone.Launch(link);
+        }
+
         static void Reset(params Type[] types)
         {
             foreach (var field in types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
